The account-setup and batch checks in the chart-of-accounts test repeat the same insert call for each account and fetch the server's last batch twice. Adding a further account or check means copying more of this. The setup and assertions should read once, with the same checks.

The test builds its data with three separate `contexto.Inserir(new PlanoConta { ... })` statements, one per account. The comment about the company 2 account sits between them. Only the initializers differ from line to line; the insert call itself is repeated. At the end, two assertions each evaluate `_banco.Servidor.Recebidos.Last()`, one for `Linhas` and one for `GrupoLayout`. Each new case or check in this style copies the call again. Re-reading the last batch separately also hides the fact that both checks are meant to concern the same batch.

One option is a private helper that takes code, company, account, description, classification and type and returns a `PlanoConta`. That would mean fixing parameter types for `Tipo`, `CodigoContaVinculada` and the code fields. The test never states those types: the values are bare literals, and `CodigoContaVinculada` is set on only one account, so it may be nullable. A helper that guesses wrong would not compile. I will keep the object initializers exactly as they are. I put them in an array and insert them in a single `foreach`, so the insert call appears once. The company 2 comment moves next to its own element. For the batch, I read `Recebidos.Last()` once into a local `lote` and assert `Linhas` and `GrupoLayout` against it.

Behaviour stays the same. The accounts go in the same order, Caixa, then Ativo, then Outra empresa, with the same property values. `Inserir` still receives a `PlanoConta` each time, so generic inference or an object parameter resolves the same way. Every assertion is kept. The status is still Sucesso and the count is still 2. The expected lines are still "P;12.345.678/0001-90;1;1;1;Ativo;9" followed by "P;12.345.678/0001-90;2;1.1.01;101;Caixa;". The group is still compared to `(int)TipoServico.PlanoConta`. The only visible difference is that the last batch is read once, after the service has finished, instead of twice in a row. No other thread adds batches in the meantime, because the collection prevents parallel runs, so the result is the same.

With this shape, a further account in a later case is one more array element. A further check on the batch is one more assertion on `lote`.

@@ -40,11 +40,18 @@
             using (var contexto = new BancoContexto())
             {
                 BancoSynFixture.InserirFilial(contexto);
-                contexto.Inserir(new PlanoConta { Codigo = 1, CodigoEmpresa = 1, CodigoConta = 101, DescricaoConta = "Caixa", DescricaoClassificacao = "1.1.01", Tipo = 0 });
-                contexto.Inserir(new PlanoConta { Codigo = 2, CodigoEmpresa = 1, CodigoConta = 1, DescricaoConta = "Ativo", DescricaoClassificacao = "1", Tipo = 1, CodigoContaVinculada = 9 });
-                // This account belongs to company 2 and reuses account code 101. Its absence from
-                // the batch shows the service filters by CodigoEmpresa 1.
-                contexto.Inserir(new PlanoConta { Codigo = 3, CodigoEmpresa = 2, CodigoConta = 101, DescricaoConta = "Outra empresa", DescricaoClassificacao = "1.1.01", Tipo = 0 });
+                var contas = new[]
+                {
+                    new PlanoConta { Codigo = 1, CodigoEmpresa = 1, CodigoConta = 101, DescricaoConta = "Caixa", DescricaoClassificacao = "1.1.01", Tipo = 0 },
+                    new PlanoConta { Codigo = 2, CodigoEmpresa = 1, CodigoConta = 1, DescricaoConta = "Ativo", DescricaoClassificacao = "1", Tipo = 1, CodigoContaVinculada = 9 },
+                    // This account belongs to company 2 and reuses account code 101. Its absence from
+                    // the batch shows the service filters by CodigoEmpresa 1.
+                    new PlanoConta { Codigo = 3, CodigoEmpresa = 2, CodigoConta = 101, DescricaoConta = "Outra empresa", DescricaoClassificacao = "1.1.01", Tipo = 0 }
+                };
+                foreach (var conta in contas)
+                {
+                    contexto.Inserir(conta);
+                }
 
                 var servico = new PlanoContaServico(contexto, BancoSynFixture.DadosErp(), 1, default(TipoIntegracaoSynPlanoConta), ("Plano de contas", "TBL_CONTABIL_PLANO_CONTAS"));
                 var log = servico.Integrar(Filtros(), "Plano de contas");
@@ -52,14 +59,15 @@
                 Assert.Equal(StatusRequisicao.Sucesso, log.Status);
                 // One integration is counted per account of company 1: two accounts, two lines.
                 Assert.Equal(2, log.Integracoes);
+                var lote = _banco.Servidor.Recebidos.Last();
                 // The accounts of the company, analytic (type 0) as 2 and synthetic as 1, with the
                 // branch's CNPJ and the office's linked code.
                 Assert.Equal(new[]
                 {
                     "P;12.345.678/0001-90;1;1;1;Ativo;9",
                     "P;12.345.678/0001-90;2;1.1.01;101;Caixa;"
-                }, _banco.Servidor.Recebidos.Last().Linhas);
-                Assert.Equal((int)Mivorio.Empresarial.BD.Enumeradores.TipoServico.PlanoConta, _banco.Servidor.Recebidos.Last().GrupoLayout);
+                }, lote.Linhas);
+                Assert.Equal((int)Mivorio.Empresarial.BD.Enumeradores.TipoServico.PlanoConta, lote.GrupoLayout);
             }
         }
 
